The `screen` command is slow on larger scenes, and tests probably run it after many steps. Today it writes each line to the console separately: the header, every GUI entry and every active object. The console flushes after each write. On top of that, every object builds its line from several LINQ iterators, lambdas and chained string concatenations. The printout should cost about one write per `screen`, with little garbage per object. The text must stay exactly the same, character for character and line for line, including the trailing space on objects that have no playing clips.

`Print` is the whole of the `screen` command. It writes one header line with the scene, time, volume and pause state. It then writes one `gui` line per entry in `GUI.drawn` and one line per active object, each through its own `Console.WriteLine`. The standard console writer flushes on every write. A scene with two GUI entries and three active objects therefore costs six writes and six flushes. A scene with a few hundred objects costs a few hundred. Every such flush is a trip to the operating system, and when output is redirected to a pipe or captured by a test runner it is one of the most expensive things the method does.

The per-object work is also heavier than it needs to be. For an object with an `Animation`, the clip list is built through `Cast<AnimationState>()`, `Where` and `Select`. That is three iterator objects plus two lambdas, one capturing `a`, so a closure object per call as well. `string.Join` then builds the joined text. The line itself concatenates more than three parts, and the conditional ` hidden` part is a separate expression. The filter over `Engine.objects` with `Where(g => g.activeInHierarchy)` adds one more iterator per call. None of this is large alone, but all of it happens per object and per `screen`. The tests drive the program through `Program.Do` one command at a time, so a screen after each step is probably common, and that makes this the path that runs most often outside the frame loop itself.

The fix I want is to build the whole page in one `StringBuilder` and hand it to the console in a single `Console.Write`. The console then flushes once per `screen` rather than once per line. While building, I replace the LINQ chains with plain `foreach` loops. These append straight into the builder, so there are no intermediate strings for the clip list and no closures. The builder lives in a static field and is cleared at the start of each `Print`. A long run of screens then reuses the same buffer instead of growing a new one each time. The program is single-threaded, and `Print` does not call itself, so sharing the field is safe.

I considered two alternatives. One was to turn off auto-flush on `Console.Out` or wrap it in a buffered writer. That would change behaviour for every other message `Do` prints, such as `no active object named` and `unknown command`. It would also leave the output order against anything else on standard output up to when the buffer happens to drain. The other was to write each line with `Console.Out.Write` of a small string. That still flushes per call. Building the page and writing once keeps the change local to `Print` and keeps every other output path as it is.

The text must come out identical. The header becomes a chain of `Append` calls. `Application.loadedLevel` goes through `Append` of its own type, which formats with the current culture just as string concatenation does. Time and volume keep their explicit invariant-culture `ToString` calls, and `, paused` is appended only when `AudioListener.pause` is true. `AppendLine` uses `Environment.NewLine`, which is what `Console.WriteLine` ends lines with by default. The line breaks are therefore the same.

Each object line stays in this shape: two spaces, the name, a space, the position, then ` hidden` when there is a renderer that is disabled, then a space, then the clips. The space before the clips is always there today, even when the clip list is empty. An object without `Animation` gets an empty clip string, so it ends in a trailing space. I keep that: the space is appended unconditionally. The position goes in through `Append` of an object, which calls the same `ToString` that concatenation calls. A null name appends nothing, which also matches concatenation.

For the clips, the loop walks the `Animation` with `foreach (AnimationState s in a)`. This is the same cast per element that `Cast<AnimationState>()` does. It skips states for which `a.IsPlaying(s.name)` is false. It puts a single space between bracketed names, tracked with a flag, and none before the first or after the last. That is exactly what `string.Join(" ", ...)` produces. The order of clips is the enumeration order of the `Animation`, as before.

Some things stay the same. I keep fetching the `Animation` before the `Renderer`, as the present lines do, in case component lookup has any ordering effect in the engine stand-in. I keep the existing comment about clips, since it is still true. Inactive objects are skipped with a `continue` rather than filtered by `Where`, so the same objects appear in the same order as `Engine.objects`.

Here is a worked example. Take a scene with an object `Door` whose renderer is disabled and which has no `Animation`, and an object `Hero` whose `Animation` is playing `idle` and `wave`. Under the present lines they print as `  Door <position> hidden ` and `  Hero <position> [idle] [wave]`, each through its own `WriteLine`. Under the new lines the page holds exactly those two lines, after the header and any `gui` lines, and the console receives it in one write.

One difference is observable only in failure. If something inside `Print` throws partway, for example a `ToString` on a position, today the lines before the failure have already reached the console. Afterwards none of the page does. The exception still propagates out of `Do` unchanged. I judge that acceptable, since a half-printed screen is not a result anyone relies on. Normal output is byte for byte the same.

I need `using System.Text;` for `StringBuilder`. `System.Linq` stays imported; `Print` was its only visible user here, but nothing gains from removing the import. The `Run` helper in the tests calls `Program.Do` with plain command strings, and neither its signature nor what it sees on standard output changes.

A test should pin down the exact text of `screen` for a scene with a hidden renderer, an object without `Animation` (trailing space), and an object with several clips of which only some are playing. It should also cover a paused listener and a non-empty `GUI.drawn`, and check that two consecutive `screen` commands print identical pages. The second run exercises the reused builder and shows it is cleared between calls rather than accumulating.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -114,19 +115,46 @@
         for (int i = Math.Max(1, (int)Math.Round(seconds * 60)); i > 0 && !Engine.quit; i--) Engine.Frame();
     }
 
+    // Reused by every screen, so a long run of screens does not grow a new buffer each time; it
+    // is cleared at the start of each Print.
+    static readonly StringBuilder page = new StringBuilder();
+
     static void Print()
     {
-        Console.WriteLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture)
-            + ", sound volume " + AudioListener.volume.ToString(CultureInfo.InvariantCulture) + (AudioListener.pause ? ", paused" : ""));
-        foreach (string d in GUI.drawn) Console.WriteLine("  gui " + d);
-        foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy))
+        // The whole screen is built first and written in one call: the console flushes after
+        // every write, so a line per write cost a flush per GUI entry and per object.
+        StringBuilder b = page;
+        b.Clear();
+        b.Append("scene ").Append(Application.loadedLevel).Append(' ').Append(Application.loadedLevelName)
+            .Append(", time ").Append(Time.time.ToString("0.00", CultureInfo.InvariantCulture))
+            .Append(", sound volume ").Append(AudioListener.volume.ToString(CultureInfo.InvariantCulture));
+        if (AudioListener.pause) b.Append(", paused");
+        b.AppendLine();
+        foreach (string d in GUI.drawn) b.Append("  gui ").AppendLine(d);
+        foreach (GameObject g in Engine.objects)
         {
+            if (!g.activeInHierarchy) continue;
             Animation a = g.GetComponent<Animation>();
+            Renderer r = g.GetComponent<Renderer>();
+            b.Append("  ").Append(g.name).Append(' ').Append(g.transform.position);
+            if (r != null && !r.enabled) b.Append(" hidden");
+            // The space before the clips stays even when none are listed.
+            b.Append(' ');
             // Only clips playing now are listed, each in brackets; an object without Animation
             // lists none.
-            string clips = a == null ? "" : string.Join(" ", a.Cast<AnimationState>().Where(s => a.IsPlaying(s.name)).Select(s => "[" + s.name + "]"));
-            Renderer r = g.GetComponent<Renderer>();
-            Console.WriteLine("  " + g.name + " " + g.transform.position + (r != null && !r.enabled ? " hidden" : "") + " " + clips);
+            if (a != null)
+            {
+                bool first = true;
+                foreach (AnimationState s in a)
+                {
+                    if (!a.IsPlaying(s.name)) continue;
+                    if (!first) b.Append(' ');
+                    b.Append('[').Append(s.name).Append(']');
+                    first = false;
+                }
+            }
+            b.AppendLine();
         }
+        Console.Write(b.ToString());
     }
 }
